The send manager writes out its rules for choosing a packet number space more than once. When nothing is in flight, the choice between space 1 and space 0, and the check that refuses to probe while ShouldSendAck holds, appear both where the probe deadline is computed and where the timeout sends the probe. The two must agree, yet nothing ties them together. The earliest loss time search likewise repeats its comparison for each space. Each of these rules should be stated once, with the same results, exceptions and messages as today.

Two decisions here come down to picking a packet number space, and both are spelled out in copies. The first is the probe space when nothing is in flight. The second is the space holding the earliest loss time. I want each rule to have one home, so that a later change to it cannot land in one copy and miss the other.

The probe rule is the more worrying of the two. In OnLossDetectionTimeout, once HasAckElicitingInFlight is false, the code throws if ShouldSendAck holds, then calls ScheduleSend with 1 or 0 depending on HasHandshakeState. GetPtoTimeAndSpace has the same branch with the same exception text and the same test, only it returns the 1 or 0 beside a time. One method says when a probe is due and for which space, the other sends it. If the two drifted apart, the timer would be set for one space and the probe would go out on another, and nothing in the code would flag it.

The loss time search is plainer repetition. FindEarliestLossTime starts from space 0 and then carries two blocks that differ only in the index and the local variable. The condition in them is easy to get subtly wrong, because zero means that no loss time is set and has to be treated differently on each side of the comparison. Having it twice doubles the places to check and gains nothing.

For the probe rule I add a private method, GetHandshakeProbeSpace, that makes the ShouldSendAck check and returns 1 or 0. The check belongs inside it, not in the callers, because it is part of the same rule: asking for a probe space with nothing in flight is a bug while ShouldSendAck holds. Both callers want that guard with the same ArchiveException and the same message, so moving only the one-or-zero choice would leave half of the duplication behind.

The code suggests another route, which is to let the timeout branch call GetPtoTimeAndSpace and use only the space from the pair. I decide against it. That method also works out the probe duration and, in this case, reads the clock, and the timeout branch would throw the time away. It would also hide the difference between the two kinds of probe, since this branch passes false to ScheduleSend on purpose. A small method returning just the space says exactly what both sites need.

In GetPtoTimeAndSpace I take the space into a local before building the result array. That keeps the order of today: the ShouldSendAck check comes first and the clock is read only if it passes. As an example, take a base probe duration of 100, a PtoCount of 1 and a clock reading of 5000. C is 200, so with handshake state present the present lines return {5200, 1}, and without it {5200, 0}. The new lines give the same two pairs, and the timeout branch still calls ScheduleSend with 1 or 0 and false.

For the loss times, a loop from index 1 to the end of the array replaces the two blocks, with the condition kept word for word. Loss times of 0, 500 and 300 show it. Today the search starts at time 0 and space 0, moves to 500 and space 1 because the held time is zero, then to 300 and space 2 because 300 is smaller. The loop takes the same steps and returns {300, 2}.

The edge case to guard is all zeros. Because the condition accepts any value while the held time is zero, the present code ends on {0, 2}, not {0, 0}. A tidier-looking loop that skipped spaces with no loss time would change that index. It may well be harmless, but this is a refactor and I would rather not have to argue the point, so the loop keeps accepting the zero. With 400, 0 and 0 the result stays {400, 0}, since a zero never displaces a time that is set.

I leave the branch for packets in flight alone. As its summary says, space 2 counts there only once the handshake is done and adds its own delay, so it is a different rule and not another copy of these two. I do extend that summary with a sentence on the case with nothing in flight, which it leaves out today and which now has a method to point to. No signature changes. PacketNumberSpace reaches this class through Rtt, u and LogMessage, and QuicConnection2 through the constructor, so neither is affected.

Tests should pin the results, not the structure. For loss times, the three cases above cover the minimum, the all-zero index and a zero that must not win. For probes with nothing in flight, I would check that the space in the computed pair and the space handed to ScheduleSend match, both with and without handshake state, and that both paths still throw ArchiveException with the existing text while ShouldSendAck holds. The one visible difference is that the stack trace of that exception gains a frame.

@@ -131,18 +131,7 @@
 			{
 				if (!this.HasAckElicitingInFlight())
 				{
-					if (this.u.ShouldSendAck())
-					{
-						throw new ArchiveException("BUG: peerCompletedAddressValidation");
-					}
-					if (this.HasHandshakeState())
-					{
-						this.u.ScheduleSend(1, false);
-					}
-					else
-					{
-						this.u.ScheduleSend(0, false);
-					}
+					this.u.ScheduleSend(this.GetHandshakeProbeSpace(), false);
 				}
 				else
 				{
@@ -184,17 +173,14 @@
 		{
 			int r = 0;
 			long u = this.spaces[0].LossTime2;
-			PacketNumberSpace s = this.spaces[1];
-			if (u == 0L || (s.LossTime2 != 0L && s.LossTime2 < u))
-			{
-				r = 1;
-				u = s.LossTime2;
-			}
-			PacketNumberSpace C = this.spaces[2];
-			if (u == 0L || (C.LossTime2 != 0L && C.LossTime2 < u))
-			{
-				r = 2;
-				u = C.LossTime2;
+			for (int i = 1; i < this.spaces.Length; i++)
+			{
+				PacketNumberSpace s = this.spaces[i];
+				if (u == 0L || (s.LossTime2 != 0L && s.LossTime2 < u))
+				{
+					r = i;
+					u = s.LossTime2;
+				}
 			}
 			return new long[]
 			{
@@ -207,6 +193,7 @@
 		/// packets in flight it picks the earliest LastAckElicitingSent + C. Space 2 counts only
 		/// once the handshake is done and adds MaxAckDelay times 2^PtoCount, so a send at 1000 with
 		/// MaxAckDelay 26 gives 1252. If no space qualifies it returns {0, 0}.
+		/// With nothing in flight it returns now + C and the space from GetHandshakeProbeSpace.
 		/// </summary>
 		private long[] GetPtoTimeAndSpace()
 		{
@@ -216,22 +203,11 @@
 			long C = this.Rtt.GetPtoDuration(0L) * (1L << this.PtoCount);
 			if (!this.HasAckElicitingInFlight())
 			{
-				if (this.u.ShouldSendAck())
-				{
-					throw new ArchiveException("BUG: peerCompletedAddressValidation");
-				}
-				if (this.HasHandshakeState())
-				{
-					return new long[]
-					{
-						IoUtil.UtcNowMillis() + C,
-						1L
-					};
-				}
+				int s = this.GetHandshakeProbeSpace();
 				return new long[]
 				{
 					IoUtil.UtcNowMillis() + C,
-					0L
+					(long) s
 				};
 			}
 			else
@@ -272,6 +248,18 @@
 				};
 			}
 		}
+		/// <summary>
+		/// The space to probe when nothing is in flight: 1 if there is handshake state, else 0.
+		/// Throws while ShouldSendAck holds, since no such probe is due then.
+		/// </summary>
+		private int GetHandshakeProbeSpace()
+		{
+			if (this.u.ShouldSendAck())
+			{
+				throw new ArchiveException("BUG: peerCompletedAddressValidation");
+			}
+			return this.HasHandshakeState() ? 1 : 0;
+		}
 		private bool HasHandshakeState()
 		{
 			return this.u.GetTlsSession().n() != null || this.u.GetTlsSession().m() != null;
